An upload job goes through two steps that both take a matchOn value, but the steps disagree on its type: checking the users takes a byte, while creating the job takes an int. Anyone holding one int for both has to narrow it by hand, and a careless cast can check users against a different value from the one the job is created with. Let callers use the same int for the user check, with a clear refusal when the value cannot be checked, and let them find out beforehand whether it can. Existing callers and provider implementations must keep working unchanged.

The upload flow has two calls that belong together. UserFileUploadValidateUsers takes the file XML and a byte matchOn and returns a DataSet; UserFileUploadJobAdd takes an int matchOn along with the file details and returns the job id. The comment on the first already admits the mismatch and says a value above 255 fits only the second. That leaves the awkward part to every caller: whoever keeps matchOn as an int must convert it before validating, and nothing in this contract says what to do when it does not fit.

The risk is the conversion itself. In C#'s default unchecked context, casting an int variable of 300 to byte gives 44, and casting -1 gives 255. A caller who writes that cast validates users under 44 and then creates the job under 300, with no error from the language. An int variable of 3 is harmless, since the cast keeps it at 3, but it still cannot be passed directly because there is no implicit conversion from int to byte. Only a constant such as a literal 3 goes through without a cast.

The obvious repair is to make the interface parameter an int, but that changes the contract for every class that implements it, and a byte column or parameter probably sits behind it in the database layer. Narrowing the job call to byte is worse, because it would take away values that callers may pass today. Adding another interface member also forces each implementation to grow a method that does nothing but convert. A default interface body would avoid that, but it needs a newer runtime than I can safely assume here.

So I put the conversion in an extension method on the interface, in a static class beside it. It has the same name as the existing validation call and takes an int, so the two steps read alike at the call site. It checks the range, casts only when the value fits, and hands over to the existing byte member. Implementations get it for free. Beside it goes a plain static check that answers whether a matchOn can be validated at all, so a page can decide before it starts rather than catch an exception. The extension uses that same check, which keeps the two from disagreeing.

With the new lines, an int variable of 3 reaches the provider as byte 3 and the DataSet comes back as it is. An int of 300 raises ArgumentOutOfRangeException naming matchOn and carrying 300, and the provider is never called. The limits are inclusive: 0 and 255 pass, while -1 and 256 are refused. I prefer an exception to clamping or returning an empty DataSet, because either of those would look like a validation result for a value nobody asked about.

Existing calls keep their meaning. C# considers extension methods only when no instance method applies, so a byte argument, an explicit cast or a literal 3 still binds to the interface member. A call that passes an int variable does not compile today, so no working call changes its target. Code in another namespace needs a using for quateBex.nDalInterfaces to see the extension, which callers that already name the interface probably have.

UserFileUploadJobAdd stays as permissive as it is. Rejecting large values there would alter behaviour nobody asked to alter, so I only note in its comment that such a value cannot be validated first. The comment on the byte member should point to the int route, the file header should mention it, and the exception type needs the System namespace imported.

A test can use a small fake provider that records the byte it receives. It should pin 0, 3 and 255 arriving unchanged with the fake's DataSet returned, and -1, 256 and 300 throwing with no call recorded. The separate check should give true for the first group and false for the second. One more case, a byte variable passed to the interface, guards the existing route.

@@ -2,7 +2,9 @@
  * Manages folders of user files, the access groups on each file, and upload jobs that match
  * uploaded data to users. Jobs move from validation, to being added, to status saves, to being
  * read back as processed. Most reads take the viewer's id alongside the target id.
+ * The extensions at the end let one int matchOn serve both validation and job creation.
  */
+using System;
 using System.Data;
 
 namespace quateBex.nDalInterfaces
@@ -35,11 +37,13 @@
         IDataReader UserFileGetFileDDLB(int folderID, int userID);
         /// <summary>
         /// matchOn is a byte here but an int in UserFileUploadJobAdd. A value above 255 fits only
-        /// the latter.
+        /// the latter. Callers holding an int can use the overload in
+        /// DbDataProviderForUserFilesExtensions, which refuses a value that does not fit.
         /// </summary>
         DataSet UserFileUploadValidateUsers(string fileXML, byte matchOn);
         /// <summary>
-        /// Returns an int that the job calls below take as jobID.
+        /// Returns an int that the job calls below take as jobID. A matchOn outside 0 to 255 can be
+        /// passed here but cannot be validated first.
         /// </summary>
         int UserFileUploadJobAdd(int lastModifyUser, int fileID, string dataFileName, int matchOn, string fileXML);
         IDataReader UserFileUploadJobDetailGet(int jobID, int viewerID);
@@ -66,4 +70,32 @@
         void UserFileUploadJobStatusSave(int jobID, string fileXML, int status, int lastModifyID);
         IDataReader UserFileGetFileDetail(int fileID, int userID, int viewerID);
     }
+
+    /// <summary>
+    /// Lets the int matchOn that UserFileUploadJobAdd takes be used for validation as well,
+    /// without a narrowing cast at the call site.
+    /// </summary>
+    public static class DbDataProviderForUserFilesExtensions
+    {
+        /// <summary>
+        /// True when users can be validated with this matchOn, that is when it fits a byte.
+        /// </summary>
+        public static bool UserFileUploadCanValidateMatchOn(int matchOn)
+        {
+            return matchOn >= byte.MinValue && matchOn <= byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Validates users with an int matchOn. A value that does not fit a byte is refused before
+        /// the provider is called, so it is never validated as a different value.
+        /// </summary>
+        public static DataSet UserFileUploadValidateUsers(this IDbDataProviderForUserFiles provider, string fileXML, int matchOn)
+        {
+            if (!UserFileUploadCanValidateMatchOn(matchOn))
+            {
+                throw new ArgumentOutOfRangeException("matchOn", matchOn, "matchOn must be from 0 to 255 to validate users.");
+            }
+            return provider.UserFileUploadValidateUsers(fileXML, (byte)matchOn);
+        }
+    }
 }
